Confirming the terrain path properties page rewrites width, height, height below ground and name, even when the user has touched none of them. The editors cannot show every stored value as it is: the width editor only covers 0.1 through 500000, and a missing name shows as empty text. Merely opening the page and confirming it can therefore alter an element. Please make the page leave a stored value alone unless the user has changed it on the page. Edited values must still be saved, and the result reported to the dialog must stay as it is.

UpdateDialogData works in two directions. When its argument is false, it copies Width, Height, HeightBelowGround and ObjectName from the properties into the three numeric editors and the name box. When the argument is true, it copies all four back without any condition. Nothing in the writing branch asks whether the user has touched an editor, so the page treats whatever the editors hold as the user's intention.

That would be harmless if every editor returned exactly what was put into it, but it does not hold here. The comment on numWidth says that the editor is limited to 0.1 through 500000, while the other numeric editors allow far larger values. The name goes through a TextBox, whose Text property returns an empty string after null has been assigned to it. In both cases the round trip through the control can lose the stored value.

Take an element with a stored Width of 0.05. On loading, numWidth probably pulls it up to its minimum, so numWidth.Value reads 0.1. Under the present lines, confirming without typing anything assigns 0.1 to props.Width, and the path becomes twice as wide as it was. With the new behaviour the page remembers that the editor showed 0.1 after loading, finds 0.1 again when writing, and leaves the stored 0.05 alone.

The name gives an example that does not depend on how NumericEditor treats its limits. If ObjectName is null, txtName.Text reads as an empty string after loading, and the present writing branch stores that empty string in place of null. With the new lines the remembered name is the empty string, the comparison finds no difference, and ObjectName stays null. If the user types "Ramp", the text differs from the remembered one and "Ramp" is stored, as it is today.

The central decision is what to compare with. Comparing the editor with the stored property at write time looks simpler, but it fails in exactly the case that matters: 0.1 differs from 0.05, so the clamped value would be written again. The baseline has to be what the editor returned after it was filled, not what the properties contained. That is why RememberShownValues reads the values back from the controls instead of copying them from props.

Widening the limits of numWidth is the other obvious route, and I reject it. The limits are there for entering widths, probably for good reason, and changing them would let users type values that the page refuses today. It would also do nothing for the name. Tracking edits through change events is possible as well, but it needs a handler for each editor and would have to tell the page's own assignments from the user's. Comparing values needs neither.

The baseline must move forward after a write as well as after a load. Suppose Height is loaded as 5, the user enters 6 and the dialog applies it, and then the user goes back to 5 and confirms. If the baseline were still 5, the second write would see no edit and the element would keep 6. Because RememberShownValues runs after WriteEditedValues too, the baseline is 6 by then, and the 5 is recognised as an edit and stored.

The remembered values only mean something for the properties object they were exchanged with. Data is read anew on each call, so it could in principle refer to another object by the time of a write. I therefore keep the reference in exchangedProps and write all four values when it is not the same instance. The same check covers a write before any load, because exchangedProps is still null then. Both situations behave as they do today.

The dialog should see no difference in the results. Loading still reports Updated, and writing still reports Changed, even if no value was edited. It is tempting to return NotUpdated when nothing was written, but this page also carries previews, a material selector and a texture transform. The dialog probably relies on Changed to accept modifications made there, so a quieter result could lose them. The comment above the branch now says that Changed does not imply a written value.

There is one further consequence that I consider correct. If something else modifies the same properties object while the page is open, for example its Height, the present lines overwrite that modification with the old number in numHeight. With the new behaviour an untouched height editor no longer does so. If the user has edited the height here, the page's value still wins, because confirming an explicit entry should store it.

The solution has a limit that I accept. A user who sees 0.1 for a stored width of 0.05 and wants exactly 0.1 cannot get it by just confirming, because an unchanged editor means that the stored value stays. They have to apply another width first and then set 0.1. That is a rare inconvenience, whereas silently altering a stored dimension is a data change that nobody asked for.

The numeric comparisons use exact inequality on purpose. Both sides come from the Value of the same editor, so no conversion lies between them, and a tolerance would swallow small but deliberate entries. What still has to be checked is whether NumericEditor reformats its text and changes Value when the focus merely passes through it. If it does, such a value would count as edited and be written, which is no worse than what happens now.

The guard through updatingDialogData remains where it is, and the new calls run inside the section it protects. If assigning numWidth.Value raises a notification that leads back into UpdateDialogData, that nested call still returns before it reaches the baseline. The baseline is therefore only recorded after all four controls have been filled. The page is created through its parameterless constructor, which needs no new argument, and all new members are private.

A test should drive the page through a small derived class that exposes UpdateDialogData. It should load a Width of 0.05 and a null ObjectName, write without edits, and expect both values to be unchanged and the result to be Changed. A second case should edit one value and check that only this one is stored. Further cases should pin down the 5, 6, 5 sequence for Height, a write before any load, and a write after Data has been replaced, the last two storing all four editor values.

@@ -4,7 +4,9 @@
  * transform are loaded from Data. Area and volume come from the path that owns Data.
  * UpdateDialogData carries width, height, height below ground and name between the editors and
  * Data, in the direction its argument picks, with the updatingDialogData flag blocking nested
- * calls. Edits in either preview reach the dialog through OnNonVisualParamChanged.
+ * calls. Only values edited since the last exchange are written to Data, so a stored value that
+ * an editor cannot show as it is survives. Edits in either preview reach the dialog through
+ * OnNonVisualParamChanged.
  */
 namespace Torvolio.Plugins.Terrain
 {
@@ -36,7 +38,8 @@
 		private Label lblWidth;
 		/// <summary>
 		/// InitializeComponent limits this editor to 0.1 through 500000, while the other numeric
-		/// editors on this page allow values up to 500000000000.
+		/// editors on this page allow values up to 500000000000. A stored width outside these limits
+		/// stays in the properties until the user enters another one here.
 		/// </summary>
 		private NumericEditor numWidth;
 		private IContainer components;
@@ -59,6 +62,34 @@
 
 		private TextBox txtName;
 		private Label lblName;
+
+		/// <summary>
+		/// The properties that the editors last exchanged their values with, or null before the
+		/// first exchange. The shown values below are a baseline for this instance only.
+		/// </summary>
+		private TerrainElementPathProperties exchangedProps;
+
+		/// <summary>
+		/// The value of the width editor right after the last exchange. Like the other shown
+		/// values, it is what the editor returned, which can differ from what is stored.
+		/// </summary>
+		private double shownWidth;
+
+		/// <summary>
+		/// The value of the height editor right after the last exchange.
+		/// </summary>
+		private double shownHeight;
+
+		/// <summary>
+		/// The value of the height below ground editor right after the last exchange.
+		/// </summary>
+		private double shownHeightBelowGround;
+
+		/// <summary>
+		/// The text of the name box right after the last exchange. A missing name shows as an
+		/// empty text.
+		/// </summary>
+		private string shownName;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TerrainElementPathPropertiesPage"/> class.
@@ -124,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Called when the dialog data are updated.
+		/// Called when the dialog data are updated. In the writing direction, only values that were
+		/// edited since the last exchange are written to the dialog data.
 		/// </summary>
 		/// <param name="updateDialogData">Set to <c>true</c> if the dialog data have to be updated with the values of the child controls. Otherwise the child controls get the values of the dialog data.</param>
 		/// <returns>The updated state of the the dialog data.</returns>
@@ -147,21 +179,21 @@
 
 			var result = UpdateDialogDataResult.NotUpdated;
 			// The loading direction reports Updated. The writing direction always reports Changed,
-			// even when the editors still hold the loaded values.
+			// even when no value was edited and the properties keep what they hold.
 			if (!updateDialogData)
 			{
 				numWidth.Value = props.Width;
 				numHeight.Value = props.Height;
 				numHeightBelowGround.Value = props.HeightBelowGround;
 				txtName.Text = props.ObjectName;
+				RememberShownValues(props);
 				result = UpdateDialogDataResult.Updated;
 			}
 			else
 			{
-				props.Width = this.numWidth.Value;
-				props.Height = this.numHeight.Value;
-				props.HeightBelowGround = this.numHeightBelowGround.Value;
-				props.ObjectName = this.txtName.Text;
+				WriteEditedValues(props);
+				// The baseline moves on, so that going back to an earlier value counts as an edit.
+				RememberShownValues(props);
 				result = UpdateDialogDataResult.Changed;
 			}
 
@@ -181,6 +213,50 @@
 		void prvFillProperties_FillPropertiesChanged(object sender, PropertiesPreviewEventArgs e)
 		{
 			this.OnNonVisualParamChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Writes the values that were edited since the last exchange to the properties. A value
+		/// whose editor still holds what it showed then stays as it is stored.
+		/// </summary>
+		/// <param name="props">The properties to write to.</param>
+		private void WriteEditedValues(TerrainElementPathProperties props)
+		{
+			// The shown values say nothing about any other properties than those they were
+			// exchanged with, so all values are written then. This includes a write before the
+			// first load.
+			var writeAll = !object.ReferenceEquals(props, exchangedProps);
+
+			if (writeAll || this.numWidth.Value != shownWidth)
+			{
+				props.Width = this.numWidth.Value;
+			}
+			if (writeAll || this.numHeight.Value != shownHeight)
+			{
+				props.Height = this.numHeight.Value;
+			}
+			if (writeAll || this.numHeightBelowGround.Value != shownHeightBelowGround)
+			{
+				props.HeightBelowGround = this.numHeightBelowGround.Value;
+			}
+			if (writeAll || this.txtName.Text != shownName)
+			{
+				props.ObjectName = this.txtName.Text;
+			}
+		}
+
+		/// <summary>
+		/// Records what the editors show after an exchange. The values are read back from the
+		/// editors, because an editor may have limited or replaced the value it was given.
+		/// </summary>
+		/// <param name="props">The properties that took part in the exchange.</param>
+		private void RememberShownValues(TerrainElementPathProperties props)
+		{
+			exchangedProps = props;
+			shownWidth = this.numWidth.Value;
+			shownHeight = this.numHeight.Value;
+			shownHeightBelowGround = this.numHeightBelowGround.Value;
+			shownName = this.txtName.Text;
 		}
 
 		#region Component Designer generated code
